The auth response validator only reacts to result codes it has a case for. When an auth API returns a code we do not know, or no code at all, login, session update, one-time key and logout validation all finish silently and the caller treats a failed call as a success. Only a 0000 success code should pass. Everything else without its own mapping should raise the usual auth AppException with the generic message, the "none" action and an error code in the existing CE02 scheme, ending in the received number, or 9999 when there is none. Codes already mapped must behave as before.

Each validation method is a switch over response.ResultCode in which every listed case throws an AppException. There is no default section, so anything unlisted drops out of the bottom and the method returns. The header comment says as much: a success code, an unknown string and a null ResultCode all end the same way, and the caller goes on with the response.

That is the cause of the problem. Returning normally is the only signal of success these methods have, and at present it means merely that the code was not recognised as a failure. If the server starts sending a new failure number, or the body arrives without a code, the validator approves it. The failure then surfaces later, probably as a missing value somewhere in the caller, with no error code pointing back to the API that went wrong.

Take a login response with ResultCode "AUTH1030", a value with no case. Today the switch matches nothing, and EnsureAuthApiResponseValidity returns exactly as it does for "AUTH0000". With the new default section, the code goes to EnsureSuccessResultCode with API number "0001". The trailing digits are "1030", which is not "0000", so an AppException is thrown with the generic apology text, type Auth, error code CE02-0001-1030 and "none" as the last argument.

For "AUTH0000" the same path yields "0000" and the helper returns, so the method ends normally as it does now. This is the case I must not disturb: the existing tests call login validation with "AUTH0000" and expect no exception. The mapped codes never reach the default section, because their own cases throw first, so their messages and error codes stay untouched.

A null ResultCode needs a deliberate decision. At the moment it matches no case and simply returns, and a comment in the login method records that. A response without any code cannot be called a success, so it should throw as well. Each default section passes response.ResultCode ?? string.Empty, which keeps the helper free of null handling. An empty string has no trailing digits, so the number becomes 9999 and a login response without a code gives CE02-0001-9999. A null response object is a different matter and still fails with NullReferenceException at the switch, as today.

I considered adding an explicit success case to each switch and a fixed throw in each default. That would need four success cases and four nearly identical throws, and a fixed error code would hide which unknown value arrived. The error codes here already end in the numeric part of the result code, so deriving that part from the received value keeps the scheme intact and leaves something useful in a log. One shared helper also means the four APIs cannot drift apart on what counts as success.

Reading the number takes a little care. Checking only whether the string ends in "0000" would accept something like "AUTH10000", which is not a success code. GetResultCodeNumber therefore collects the whole run of digits at the end, giving "10000" for that input, and the comparison with "0000" fails as it should. I compare against '0' and '9' directly, because char.IsDigit also accepts digits from other scripts, which have no place in these codes.

The helper looks at the number and ignores the prefix. A login response carrying another API's success code would still pass, as it does now. I leave that alone: tightening it would mean fixing the exact prefix for all four APIs, and the problem to solve is unmapped failures passing as successes. The other side of this choice is that an unfamiliar prefix followed by a known number produces an error code equal to a mapped one, though with the generic text. I accept that, since the number is what the scheme records.

For the exception itself I reuse the title, message, type and last argument that the 1011 to 1100 codes already carry. The validator does not know what an unknown code means, so asking the user to log in again or triggering a session update would be a guess. The generic apology with "none" claims the least. The 9999 fallback could in theory coincide with a real server number one day; it stays within the four-digit shape that any consumer of these error codes probably expects.

The methods are virtual, and a subclass can be assigned to ResponseValidatorDelegate on AuthApiPreference, so inheritance deserves a thought. An override that replaces a method completely is unaffected. One that calls the base method first and then handles extra codes of its own would now see the base throw before its own handling runs; it has to check its codes first and delegate the rest. That follows from the wanted behaviour, but any such subclass still has to be checked.

Several comments become false and need to move with the code. The header's account of unmatched codes, the login comment saying that a null ResultCode simply returns, the remark that AUTH0000 falls out of the switch, and the logout comment that only six codes throw all describe the old fall-through. Left as they are, they would mislead the next reader about precisely the point being corrected.

Tests should pin the rule for each of the four methods: the 0000 code returns, an unmapped number throws with the right API section and that number at the end, and null throws with 9999. For login I would add "AUTH10000" to guard the digit scan and a value with no digits at all, such as "ERROR", which should also give CE02-0001-9999. One mapped code per method, asserted on its full error code and message, confirms that the default section takes nothing away from the existing cases.

@@ -1,10 +1,11 @@
 /*
  * Turns the result code of each auth-related API response into an AppException, with one method
  * per API (login, session update, one-time key, logout), each switching over that API's own code
- * set. Any code without a case, including each 0000 success code, an unknown string or a null
- * ResultCode, leaves the method without throwing, and the caller goes on with the response. The
- * methods are virtual, so a subclass assigned to AuthApiPreference.ResponseValidatorDelegate can
- * change the mapping.
+ * set. A 0000 success code leaves the method without throwing, and the caller goes on with the
+ * response. Any other code without a case, such as an unknown string or a null ResultCode, throws
+ * with the generic message and an error code that ends in the received number. The methods are
+ * virtual, so a subclass assigned to AuthApiPreference.ResponseValidatorDelegate can change the
+ * mapping.
  */
 using jp.co.zenvilia.KzemiApiClient.Api.Auth.Codes;
 using jp.co.zenvilia.KzemiApiClient.Api.Auth.Responses;
@@ -25,7 +26,8 @@
     public virtual void EnsureAuthApiResponseValidity(AuthApiResponse response)
     {
         // A null response throws NullReferenceException here before any mapping, while a null
-        // ResultCode matches no case and simply returns.
+        // ResultCode matches no case and reaches the default section, which throws an
+        // AppException.
         switch (response.ResultCode)
         {
             // The fourth argument is built from CE02, then the API number (0001 login, 0002
@@ -45,10 +47,13 @@
                 throw new AppException("認証エラー", "大変申し訳ありません。エラーが発生しました。", AppExceptionType.Auth, "CE02-0001-1013", "none");
             case AuthApiResponseResultCode.AUTH_1021:
                 throw new AppException("認証エラー", "大変申し訳ありません。エラーが発生しました。", AppExceptionType.Auth, "CE02-0001-1021", "none");
-            // AUTH1100 is the last mapped login code; AUTH0000 falls out of the switch and the
-            // method returns normally.
+            // AUTH1100 is the last mapped login code; AUTH0000 reaches the default section, which
+            // accepts it, and the method returns normally.
             case AuthApiResponseResultCode.AUTH_1100:
                 throw new AppException("認証エラー", "大変申し訳ありません。エラーが発生しました。", AppExceptionType.Auth, "CE02-0001-1100", "none");
+            default:
+                EnsureSuccessResultCode(response.ResultCode ?? string.Empty, "0001");
+                break;
         }
     }
 
@@ -81,6 +86,9 @@
                 throw new AppException("認証エラー", "大変申し訳ありません。エラーが発生しました。", AppExceptionType.Auth, "CE02-0002-1021", "none");
             case UpdateApiResponseResultCode.UPDATE_1100:
                 throw new AppException("認証エラー", "大変申し訳ありません。エラーが発生しました。", AppExceptionType.Auth, "CE02-0002-1100", "none");
+            default:
+                EnsureSuccessResultCode(response.ResultCode ?? string.Empty, "0002");
+                break;
         }
     }
 
@@ -113,6 +121,9 @@
                 throw new AppException("認証エラー", "大変申し訳ありません。エラーが発生しました。", AppExceptionType.Auth, "CE02-0003-1021", "none");
             case OnetimeKeyApiResponseResultCode.ONETIME_1100:
                 throw new AppException("認証エラー", "大変申し訳ありません。エラーが発生しました。", AppExceptionType.Auth, "CE02-0003-1100", "none");
+            default:
+                EnsureSuccessResultCode(response.ResultCode ?? string.Empty, "0003");
+                break;
         }
     }
 
@@ -123,7 +134,8 @@
     /// <exception cref="AppException">アプリ例外</exception>
     public virtual void EnsureLogoutApiResponseValidity(LogoutApiResponse response)
     {
-        // Logout has no 0002 or 0003 cases, so only six codes throw here.
+        // Logout has no 0002 or 0003 cases, so only six codes are mapped here; the default section
+        // handles the rest.
         switch (response.ResultCode)
         {
             // This is the only case in the validator that passes AppExceptionType.None instead of
@@ -141,6 +153,45 @@
                 throw new AppException("認証エラー", "大変申し訳ありません。エラーが発生しました。", AppExceptionType.Auth, "CE02-0004-1021", "none");
             case LogoutApiResponseResultCode.LOGOUT_1100:
                 throw new AppException("認証エラー", "大変申し訳ありません。エラーが発生しました。", AppExceptionType.Auth, "CE02-0004-1100", "none");
+            default:
+                EnsureSuccessResultCode(response.ResultCode ?? string.Empty, "0004");
+                break;
         }
     }
+
+    /// <summary>
+    /// 個別に定義されていない結果コードが成功コードであることを確認する
+    /// </summary>
+    /// <param name="resultCode">結果コード（未設定の場合は空文字）</param>
+    /// <param name="apiNumber">エラーコードに含めるAPI番号</param>
+    /// <exception cref="AppException">アプリ例外</exception>
+    private static void EnsureSuccessResultCode(string resultCode, string apiNumber)
+    {
+        // Every API reports success with the number 0000; only the number is compared, not the
+        // prefix.
+        var number = GetResultCodeNumber(resultCode);
+        if (number == "0000")
+        {
+            return;
+        }
+
+        throw new AppException("認証エラー", "大変申し訳ありません。エラーが発生しました。", AppExceptionType.Auth, $"CE02-{apiNumber}-{number}", "none");
+    }
+
+    /// <summary>
+    /// 結果コード末尾の数字部分を取得する
+    /// </summary>
+    /// <param name="resultCode">結果コード</param>
+    /// <returns>数字部分（存在しない場合は9999）</returns>
+    private static string GetResultCodeNumber(string resultCode)
+    {
+        // Takes the whole run of trailing digits, so AUTH10000 gives 10000 and not 0000.
+        var start = resultCode.Length;
+        while (start > 0 && resultCode[start - 1] >= '0' && resultCode[start - 1] <= '9')
+        {
+            start--;
+        }
+
+        return start == resultCode.Length ? "9999" : resultCode.Substring(start);
+    }
 }
